The debug bonus packet always carries the same money amount, 100, so trying the bonus with a large, small or zero amount means changing source code. Let the amount be set in the Unity inspector, with negative values sent as zero. Untouched setups must keep sending 100.

The bonus getter returns a fixed array: command 19, a 4, then the four bytes commented as the accumulated money, 0x00, 0x00, 0x00, 0x64. Read high byte first, that is 100. The only value the component takes from the inspector near this point is the dropdown m_pgSelector, and this getter does not consult it. Every bonus run therefore sees the same small number, which says little about how the game copes with longer amounts or with nothing won at all.

I want a serialized whole-number field next to the dropdown, defaulting to 100, and the getter splitting it into those four bytes. Tying the amount to the dropdown would be shorter, but it would mix result selection with bonus money and still offer only a few fixed values. An int matches the width of the field closely enough and is easy to type in the inspector. Its one awkward range is negative numbers, whose sign bit would turn into a huge amount if the field is read as unsigned, so I clamp them to zero before splitting.

With the field left at 100, the bytes are 0x00, 0x00, 0x00, 0x64, the same as today. With 30000 they become 0x00, 0x00, 0x75, 0x30, where the present code still gives 0x64 in the last byte. With -5 all four are zero. Scenes saved before the field exists should pick up the initializer, since Unity keeps it when the serialized data has no entry.

The array keeps its length, and the command, the 4 and the bytes after the money stay put, so SlotMachine can go on passing the property to RcvBonus as it does now. The high-byte-first order is my inference from the present bytes and should be checked against BonusMgr. A test should pin the full array at the default, an amount that fills more than one byte, and a negative one.

@@ -16,6 +16,12 @@
     {
         [SerializeField]
         private Dropdown m_pgSelector;
+
+        /// <summary>
+        /// Money amount carried by the bonus packet. A negative value is sent as 0.
+        /// </summary>
+        [SerializeField]
+        private int m_iBonusMoney = 100;
 
         public byte[] btInitPaket
         {
@@ -83,10 +89,16 @@
             get
             {
                 // Starts with command 19, so NetworkHandle routes it to RcvBonus; the bytes after
-                // it are left to BonusMgr.
+                // it are left to BonusMgr. The money field comes from the inspector and is written
+                // high byte first.
+                int iMoney = Mathf.Max(0, m_iBonusMoney);
                 return new byte[] { 19, 
                     4,  
-                    0x00, 0x00, 0x00,0x64, // 累積獲得金額
+                    // 累積獲得金額
+                    (byte)((iMoney >> 24) & 0xff),
+                    (byte)((iMoney >> 16) & 0xff),
+                    (byte)((iMoney >> 8) & 0xff),
+                    (byte)(iMoney & 0xff),
                     0x00, 0x00, 
                     0x06, 
                     0x40,
